A submenu popup always opens at the configured corner of its toolbar item, even when that leaves part of it outside the screen. Rows beyond the edge can be neither read nor clicked. Popups should open fully visible: on the opposite side of the item when that side has room, otherwise moved just far enough to fit. This must also hold for popups whose contents settle shortly after opening, unless other code has moved them meanwhile. Popups that already fit must stay exactly where they open today, and one larger than the screen should not be moved along that direction.

ShowChild ends by parenting the popup to this item, giving it a local position taken from one of the widget's localCorners, and then reparenting it under PanelForOverlay. SetParent keeps the world position, so the corner chosen in the first step is the final answer. Nothing in that sequence asks how large the popup is or where the screen ends.

The consequence is easy to work out. Say the visible area in overlay units runs from -960 to 960 horizontally, and a RightTop item spans 700 to 900. A popup 200 wide that extends rightwards from that corner covers 900 to 1100, so everything past 960 is cut off. In a menu the lost part is typically the ends of the labels, or whole rows when the overflow is at the bottom.

The cheapest remedy would be to choose a different Position for items near an edge. That is a fixed setting, though, while the overflow depends on the window size and on how many rows the popup has. The decision has to be made when the popup opens, with its real size at hand.

The right moment is directly after the reparent. At that point the popup's localPosition is already expressed in the overlay's space, so I can keep it as the home position and add a plain offset to it. I measure everything in that one space: the popup through NGUIMath.CalculateRelativeWidgetBounds, the opener through its worldCorners, and the screen through the viewport corners of the camera that draws the overlay's layer.

Clamping alone would be simpler, but it gives a poor result for a popup that opens sideways, because sliding it back puts it on top of the item that opened it. So I try the other side first. For RightTop I mirror horizontally about the opener, and for the two bottom positions I mirror vertically. Mirroring the span about the opener's centre keeps whatever gap the popup had, and it needs no assumption about the pivot of the popup prefab.

For the example above the mirror offset is 700 + 900 - 900 - 1100, which is -400, and the popup lands on 500 to 700, flush against the opener's left edge. A LeftBottom item spanning -500 to -470 vertically, with a popup from -700 to -500 on a screen whose bottom is -540, gets an offset of 230 and ends at -470 to -270, directly above the item.

The mirrored place is taken only when it fits completely. If an opener spans -900 to 900 and its popup covers 900 to 1100, the mirror would be -1100 to -900, which is just as bad. Then the flip contributes nothing and the second step shifts the popup by -140, to 760 to 960. That overlaps the opener, but every row is readable, and I rank that higher. The same shift handles the other axis, such as a bottom popup running past the right edge.

A popup longer than the screen on some axis cannot be made to fit by moving it, so I leave that axis alone. There is a second reason for this. If a popup prefab carries a widget that covers the whole screen to catch outside clicks, its bounds are probably larger than the screen, and aligning those to an edge would displace a menu that looks right today. Such a prefab would simply keep its present placement. Whether any exists still has to be checked.

Popups that already fit must not move at all. I therefore want no margin, since even a small one would nudge a popup that sits flush with the edge. What I do need is a tolerance of half a unit, because converting between world and overlay space leaves small float errors that could otherwise trigger a flip. The offset is rounded to whole units so that the correction does not put label text on fractional positions, and that rounding stays within the tolerance.

Timing is the less obvious part. For a popup built from sub items, UIFlow.Reposition has run before the placement, so its rows are laid out. A popup that comes from a named prefab may be different: Currency_Popup and RenderImage_ImageSizePopup, for instance, configure their menu rows from their own code, and that probably happens partly after instantiation. Anchored backgrounds can also take their final size on a later update.

For that reason I fit once immediately and once more after a frame, both times starting from the home position rather than from the corrected one. Starting from home matters: a popup that was first judged too tall and then shrank should return to its normal corner. The cost is that a popup which grows late may be seen in its first position for one frame, which I accept in exchange for not polling every frame.

The second pass has to be polite. The popup may have been closed by then, so a destroyed object ends the routine. It may also have been reparented or moved by other code, and in that case the second pass keeps its hands off. The routine is started only when this item is active in the hierarchy, because Unity refuses to start coroutines on inactive objects. The first pass still runs in that case.

Two quiet exits keep the old placement when measuring is impossible: no camera for the overlay layer, and bounds with no size because the popup has no active widgets yet. In the second situation the later pass gets its chance. Click handler subscription is untouched, and the placement comments have to change, since they currently promise that the popup opens at the corner and stays there.

A test should pin down the arithmetic with a known camera and overlay: a popup that fits keeps its exact position, a RightTop popup at the right edge ends left of its opener, a bottom popup near the lower edge ends above it, one with no room on either side is shifted to the edge, and one taller than the screen keeps its vertical position. A further case should enlarge the popup's widgets after ShowChild returns and look again a frame later, once with the popup left alone and once with it moved by hand in between.

@@ -5,9 +5,11 @@
  * dialog-opening leaf items, fills the shortcut label and applies the disabled state last.
  * ShowChild either instantiates a named prefab as-is or fills the default prefab with one clone
  * per sub item. It then places the popup at a corner of this widget, moves it under the overlay
- * panel and subscribes this item's click handlers. mChild is the shared state: while it is set,
- * ShowChild does nothing.
+ * panel, corrects the position when part of the popup would be off screen, and subscribes this
+ * item's click handlers. The correction runs a second time one frame later, for popups whose size
+ * is not final at once. mChild is the shared state: while it is set, ShowChild does nothing.
  */
+using System.Collections;
 using UnityEngine;
 using keyboardShortcutsMapService = Studio.Application.Services.KeyboardShortcutsMapService;
 
@@ -20,6 +22,12 @@
     /// </summary>
     [SerializeField]
     private UILabel _shortcutLabel;
+
+    /// <summary>
+    /// Overflow, in overlay units, that still counts as on screen. It absorbs float errors, so a
+    /// popup that sits flush with the screen edge is not moved.
+    /// </summary>
+    private const float ScreenEdgeTolerance = 0.5f;
 
     /// <summary>
     /// flag true shows the "icon" child and swaps its sprite only when a name is passed, so null
@@ -88,6 +96,10 @@
 		GetComponent<BoxCollider>().enabled = false;
 	}
 
+    /// <summary>
+    /// Opens the popup at the corner chosen by position. When it does not fit on the screen there,
+    /// it opens on the opposite side of this item or is shifted back inside.
+    /// </summary>
     public override void ShowChild()
     {
         // A non-null mChild means a popup already exists, so a second call does not stack a
@@ -167,7 +179,7 @@
             }
 
             // The rows are laid out in one pass after all clones have been added, in subItems
-            // order.
+            // order. This has to happen before the popup is measured against the screen below.
             mChild.GetComponentInChildren<UIFlow>().Reposition();
         }
         else
@@ -179,15 +191,15 @@
         widget = this.transform.GetComponent<UIWidget>();
         
         // Parenting to this item first makes the corner below a position in this widget's local
-        // space. The later reparent keeps that world position, so the popup opens at the chosen
-        // corner while living under the overlay panel.
+        // space. The later reparent keeps that world position, so the chosen corner becomes the
+        // popup's home position under the overlay panel.
         mChild.transform.SetParent(this.transform);
         
         mChild.transform.localScale = Vector3.one;
 
         // NGUI localCorners are ordered bottom-left, top-left, top-right, bottom-right, so
-        // RightBottom uses index 3. Any other Position leaves the popup where the reparenting put
-        // it.
+        // RightBottom uses index 3. Any other Position takes the place where the reparenting put
+        // the popup as its home position.
         switch (position)
         {
             case Position.RightBottom:
@@ -202,13 +214,143 @@
         }
 
         // Requires a scene object named "PanelForOverlay".
-        mChild.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
+        var overlay = GameObject.Find("PanelForOverlay").transform;
+        mChild.transform.SetParent(overlay);
+
+        // From here on the popup's localPosition is in overlay space, the same space in which the
+        // screen and this item are measured.
+        var homePosition = mChild.transform.localPosition;
+        FitPopupOnScreen(mChild, widget, overlay, homePosition);
 
         // The popup root must carry SBPopUpList. The handlers are added once per popup instance,
         // because mChild blocks rebuilding.
         var popupMenuItem = mChild.GetComponent<SBPopUpList>();
         popupMenuItem.onClickItem += OnClickItem;
         popupMenuItem.onClickItemWithHistory += OnClickSubItemWithHistory;
+
+        // Unity cannot start a coroutine on an inactive object; the first fit has to do then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RefitPopupAfterLayout(mChild, widget, overlay, homePosition));
+        }
+    }
+
+    /// <summary>
+    /// Fits the popup again one frame later, when rows created in Start and anchored widgets have
+    /// their final size. A popup that was closed, reparented or moved in the meantime is left
+    /// alone.
+    /// </summary>
+    private IEnumerator RefitPopupAfterLayout(GameObject popup, UIWidget opener, Transform overlay, Vector3 homePosition)
+    {
+        var placedPosition = popup.transform.localPosition;
+
+        yield return null;
+
+        if (popup == null || popup.transform.parent != overlay)
+        {
+            yield break;
+        }
+
+        if ((popup.transform.localPosition - placedPosition).magnitude > ScreenEdgeTolerance)
+        {
+            yield break;
+        }
+
+        FitPopupOnScreen(popup, opener, overlay, homePosition);
+    }
+
+    /// <summary>
+    /// Puts the popup at homePosition and corrects that only when it overflows the screen: first by
+    /// opening on the opposite side of the opener, then by shifting whatever still sticks out.
+    /// </summary>
+    private void FitPopupOnScreen(GameObject popup, UIWidget opener, Transform overlay, Vector3 homePosition)
+    {
+        popup.transform.localPosition = homePosition;
+
+        var uiCamera = NGUITools.FindCameraForLayer(overlay.gameObject.layer);
+        if (uiCamera == null)
+        {
+            return;
+        }
+
+        // Without any active widget the bounds are empty and there is nothing to fit yet.
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(overlay, popup.transform);
+        if (bounds.size == Vector3.zero)
+        {
+            return;
+        }
+
+        var popupArea = Rect.MinMaxRect(bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
+
+        // NGUI worldCorners have the same order as localCorners: 0 is bottom-left, 2 is top-right.
+        var openerCorners = opener.worldCorners;
+        var openerArea = GetAreaInOverlay(openerCorners[0], openerCorners[2], overlay);
+
+        var distance = uiCamera.WorldToViewportPoint(overlay.position).z;
+        var screenArea = GetAreaInOverlay(
+            uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, distance)),
+            uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, distance)),
+            overlay);
+
+        var offset = Vector2.zero;
+
+        // RightTop opens beside the item, so its opposite side is the left one. The bottom
+        // positions open below the item, so theirs is above it.
+        if (position == Position.RightTop)
+        {
+            offset.x = GetFlipOffset(popupArea.xMin, popupArea.xMax, openerArea.xMin, openerArea.xMax, screenArea.xMin, screenArea.xMax);
+        }
+        else if (position == Position.LeftBottom || position == Position.RightBottom)
+        {
+            offset.y = GetFlipOffset(popupArea.yMin, popupArea.yMax, openerArea.yMin, openerArea.yMax, screenArea.yMin, screenArea.yMax);
+        }
+
+        offset.x += GetShiftOffset(popupArea.xMin + offset.x, popupArea.xMax + offset.x, screenArea.xMin, screenArea.xMax);
+        offset.y += GetShiftOffset(popupArea.yMin + offset.y, popupArea.yMax + offset.y, screenArea.yMin, screenArea.yMax);
+
+        // Whole units keep the correction from blurring the label text.
+        popup.transform.localPosition = homePosition + new Vector3(Mathf.Round(offset.x), Mathf.Round(offset.y), 0f);
+    }
+
+    private static Rect GetAreaInOverlay(Vector3 worldBottomLeft, Vector3 worldTopRight, Transform overlay)
+    {
+        var min = overlay.InverseTransformPoint(worldBottomLeft);
+        var max = overlay.InverseTransformPoint(worldTopRight);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Offset that mirrors the popup about the centre of the opener on one axis, or 0 when the
+    /// popup already fits or would not fit on the other side either.
+    /// </summary>
+    private static float GetFlipOffset(float popupMin, float popupMax, float openerMin, float openerMax, float screenMin, float screenMax)
+    {
+        if (IsOnScreen(popupMin, popupMax, screenMin, screenMax))
+        {
+            return 0f;
+        }
+
+        var offset = openerMin + openerMax - popupMin - popupMax;
+        return IsOnScreen(popupMin + offset, popupMax + offset, screenMin, screenMax) ? offset : 0f;
+    }
+
+    /// <summary>
+    /// Smallest offset that brings the popup back inside on one axis. A popup longer than the
+    /// screen cannot fit wherever it is, so it gets 0 and stays at its place.
+    /// </summary>
+    private static float GetShiftOffset(float popupMin, float popupMax, float screenMin, float screenMax)
+    {
+        if (IsOnScreen(popupMin, popupMax, screenMin, screenMax) || popupMax - popupMin > screenMax - screenMin)
+        {
+            return 0f;
+        }
+
+        return popupMax > screenMax ? screenMax - popupMax : screenMin - popupMin;
+    }
+
+    private static bool IsOnScreen(float min, float max, float screenMin, float screenMax)
+    {
+        return min >= screenMin - ScreenEdgeTolerance && max <= screenMax + ScreenEdgeTolerance;
     }
 
     public override void init()
